The colony section stops guiding the player too early. Once a body has a mine, storage for it and a launch pad, the next-step line goes blank, even when the mines bring in more than storage counts or the storage is full and production has paused. The nearest-found line likewise drops a resource after its first mine, although its best region may have no full-yield places left. Keep both lines useful for a working colony: name the storage that holds mines back, with or without stored-stock payment, and point to a fresh region when one is worth opening. Earlier advice keeps its order and wording, and resources shown as unlimited get none of this new advice.

The next-step line comes from a short ladder: no mines, then mines without storage, then no pad, then an empty string. That suits a new colony, but it treats the pad as the finish. After that the only hints about trouble sit in the individual resource rows, and the line that is meant to say what to do has nothing to say.

Two situations matter after the pad. In budget play, a resource can have some storage and still have mines that bring more than that storage counts. The ladder only asks whether storage is zero or less, so any positive amount satisfies it. In stock play the question is whether capacity is zero or less, so a completely full store also satisfies it, although the row text itself says production is paused.

Take a colony with one pad and one mined resource, with 8000 kg mined against 5000 kg of storage. Today the mine count is not zero, no resource is unstored because 5000 is above zero, the pad count is one, and the result is empty. With the new rule, 8000 is greater than 5000 and the line says that resource's mines outpace their storage and names what to land or weld. At 5000 against 5000 it stays empty, because the comparison is strict.

For stock play, take two mines, a capacity of 10000 and free capacity of 0, again with a pad. The present ladder finds capacity above zero and returns an empty line. The new one recognises the full store and says to use supplies or land or weld more. With 1 kg free and no overflow it stays silent, which matches the condition the row uses for its paused message.

I want the full-store condition written once, so that the row and the next-step line cannot disagree about it. The row tests overflow before fullness and keeps doing so with its own wording. For the step I count either state, because a store over its capacity needs the same action from the player. A mined resource with no capacity at all still gets the earlier advice to build storage, since that rung comes first.

The order is deliberate: the new advice comes after the pad. Putting it before the pad would change what a colony without a pad is told today, and a player who cannot launch yet gains more from a pad than from extra storage. It also keeps the existing habit of giving one step at a time. If two resources are held back, the first in the usual resource order is named, which is already how missing storage is chosen.

The step is currently a finished sentence, and the row note compares it with another finished sentence to avoid repeating itself. With two more storage sentences in play I would rather carry the kind of advice and the resource as a value, and produce text only at the end. The public methods that return strings keep their signatures and go through the same ladder, so their answers stay as they are; only the panel passes the extra advice in.

That comparison has a subtlety I want to preserve. Two resources may need the same kind of storage, and then today's sentence test silences both rows when neither has any. Comparing resource identity would bring one of those notes back. So I compare the names of the storage needed, and only when the step is the missing-storage one. The new advice does not silence a row, because the row carries the amounts and the step does not.

Unlimited resources need care. A launch budget can be positive infinity, in which case the row is marked unlimited and gets no note. Advising more storage for that same resource would contradict the row. The step is decided before the rows are built, so I gather the displayed amounts first and let the step and the rows read the same numbers. Program rules that switch limits off still report only a missing pad.

The way the step is chosen also deserves tidying here. At present a budget step is worked out, possibly replaced because of the program's rules, then possibly replaced again for stock play. The last assignment wins, so stock has priority. I turn this into a single choice with the same priority: stock first, then lifted limits, then the budget. That leaves one obvious place for each mode's extra advice.

The nearest-found line has the matching gap. Any resource with at least one mine is skipped, so a player told that further mines yield less gets no pointer to another region. I let a mined resource back in when its best region holds at least as many mines as it supports at full yield. With four mines on a region that allows four, the next one would yield less, so a fresh region is worth showing; with three of four the resource stays out.

Unmined resources keep being listed as before, and infinite ones stay skipped. Deposits that are unrevealed or already carry a mine are still passed over, so the suggestion is always a new region the player knows about. I rely on the best region as the measure here. How it is picked when several regions are mined should be checked, because a lesser region might still have room; the pointer would then be early rather than wrong.

On the caller's side little should be needed. The HUD copies the next-step line straight into a label and shows the nearest-found line when it has any length, so both changes appear without new plumbing. The two new sentences go through the localisation calls the others use. They probably need translations, and how an untranslated sentence falls back still has to be checked.

Tests should pin the ladder's order with the new rung at the end, including a colony with no pad and a full store, which must still be told to build the pad. They should cover the equal and just-over cases for mined against stored, full and overflowing stock, an infinite budget staying silent, and three versus four mines on a four-place region. One more case should confirm that the string-returning methods still end with an empty answer once the pad exists.

@@ -60,10 +60,13 @@
         ColonyRefuelRefusal.NoCraft => Loc.T("No craft nearby needs fuel."),
         _ => Loc.T(ColonyRefuel.Text(Refuel.Refusal)),
     };
-    /// <summary>What the colony still needs, in the player's vocabulary.</summary>
+    /// <summary>What the colony still needs, in the player's vocabulary. Once it has a mine,
+    /// storage and a pad, this names storage that holds the mines back; empty when none does.</summary>
     public string NextStepLine { get; private init; } = "";
     /// <summary>Why the nearest pad is blocked; empty when nothing blocks it.</summary>
     public string PadObstacleLine { get; private init; } = "";
+    /// <summary>The nearest found region without a mine, for each resource that has no mine
+    /// yet or whose best region has no full-yield place left.</summary>
     public string NearestFoundLine { get; private init; } = "";
     /// <summary>What is stored here, or how stored supplies are used when paying from stock.</summary>
     public string StorageLine { get; private init; } = "";
@@ -82,6 +85,41 @@
     /// unavailable; this decides whether the command works. VIEW.md §16.7.</summary>
     public bool CanRefuel => RefuelTargetId != null
         && Refuel.Refusal == ColonyRefuelRefusal.None;
+
+    /// <summary>The advice the next-step line can give, in the order it gives it.</summary>
+    private enum StepKind : byte
+    {
+        None,
+        Mine,
+        Storage,
+        Pad,
+        /// <summary>Budget play: the mines bring more than their storage counts.</summary>
+        MoreStorage,
+        /// <summary>Stock play: the storage is full, so its mines are paused.</summary>
+        FullStorage,
+    }
+
+    /// <summary>One piece of advice and the resource it is about. Resource means nothing for
+    /// None, Mine and Pad.</summary>
+    private readonly record struct Step(StepKind Kind, ResourceKind Resource = default)
+    {
+        public string Text => Kind switch
+        {
+            StepKind.Mine => Loc.T("Next: deploy a Mining Rig in a found ore region"),
+            StepKind.Storage => Loc.F("Next: land or weld {0}", ProspectText.StorageNeeded(Resource)),
+            StepKind.Pad => Loc.T("Next: weld a Launch Pad to BUILD ROCKET"),
+            StepKind.MoreStorage => Loc.F("Next: {0} mines outpace their storage, land or weld {1}",
+                Loc.T(ResourceKinds.Name(Resource)), ProspectText.StorageNeeded(Resource)),
+            StepKind.FullStorage => Loc.F("Next: {0} storage is full, use supplies or land or weld {1}",
+                Loc.T(ResourceKinds.Name(Resource)), ProspectText.StorageNeeded(Resource)),
+            _ => "",
+        };
+
+        /// <summary>True when this step already asks for the storage the kind needs. Two kinds
+        /// may need the same storage, so what is needed is compared, not the kinds.</summary>
+        public bool AsksStorageFor(ResourceKind kind) => Kind == StepKind.Storage
+            && ProspectText.StorageNeeded(Resource) == ProspectText.StorageNeeded(kind);
+    }
 
     /// <summary>A body other than home with something of the player's on it: a founded
     /// colony, mines, pads, or anything in storage.</summary>
@@ -124,27 +162,27 @@
             : !IsColony(colony)))
             return null;
 
-        var step = NextStep(colony);
+        // What each row shows, in ResourceKinds.All order: stored stock in stock mode, otherwise
+        // the launch budget. The advice reads it too, so that a kind shown as unlimited is never
+        // told to add more storage or to open a further region.
+        var amounts = new double[ResourceKinds.All.Length];
+        for (int i = 0; i < amounts.Length; i++)
+        {
+            var k = ResourceKinds.All[i];
+            amounts[i] = paysStock
+                ? stock.Amount[k]
+                : ColonyLaunch.BudgetOf(world, colony, playerKey)[k];
+        }
+
+        Step step;
+        if (paysStock)
+            step = StockStep(colony, stock);
         // Only a program whose rules explicitly set ResourceLimits to false gets this. A null
-        // Program compares as null, not false, so the step above stays.
-        if (!world.Progression.IsTraining && world.Progression.Program?.Rules.ResourceLimits == false)
-            step = NextStep(0, null, colony.Pads.Count, unlimited: true);
-        // When paying from stock, this overrides both earlier steps. Mines of every kind are
-        // counted, including infinite ones. A kind counts as unstored when its stock capacity, not
-        // its StorageKg, is zero.
-        if (paysStock)
-        {
-            int deliveredMines = 0;
-            ResourceKind? unstoredStock = null;
-            foreach (var k in ResourceKinds.All)
-            {
-                deliveredMines += colony.MineCount(k);
-                if (unstoredStock == null && colony.MineCount(k) > 0
-                    && stock.Capacity[k] <= 0)
-                    unstoredStock = k;
-            }
-            step = NextStep(deliveredMines, unstoredStock, colony.Pads.Count, false);
-        }
+        // Program compares as null, not false, and goes on to the budget step.
+        else if (!world.Progression.IsTraining && world.Progression.Program?.Rules.ResourceLimits == false)
+            step = StepOf(0, null, colony.Pads.Count, unlimited: true);
+        else
+            step = BudgetStep(colony, amounts);
 
         // The array has four slots, so ResourceKinds.All must have no more than four entries or
         // the loop below throws.
@@ -152,11 +190,9 @@
         for (int i = 0; i < ResourceKinds.All.Length; i++)
         {
             var k = ResourceKinds.All[i];
-            // Stock mode shows stored stock. Otherwise it shows the launch budget, which may be
-            // positive infinity, and then the row is marked unlimited with no note.
-            double amount = paysStock
-                ? stock.Amount[k]
-                : ColonyLaunch.BudgetOf(world, colony, playerKey)[k];
+            // A launch budget may be positive infinity, and then the row is marked unlimited with
+            // no note.
+            double amount = amounts[i];
             var best = BodyResourceSummary.BestRegion(colony, k);
             rows[i] = new ColonyStatusRow(k, BodyResourceSummary.FormatBudget(amount),
                 colony.MineCount(k),
@@ -218,8 +254,8 @@
             HousingUnlimited = ColonyLaunch.HousingUnlimited(world, colony),
             PadCount = colony.Pads.Count,
             NearestPad = pad,
-            NextStepLine = step,
-            NearestFoundLine = NearestFound(world, body, colony, active),
+            NextStepLine = step.Text,
+            NearestFoundLine = NearestFound(world, body, colony, active, amounts),
             StorageLine = paysStock ? Loc.T("Stored supplies are consumed by building, launches and refueling.") : StorageLineOf(colony),
             PadObstacleLine = padObstacle == null ? "" : ColonyLaunch.PadBlockedText(padObstacle.Value.Name),
             PadSupply = padSupply,
@@ -229,43 +265,82 @@
         };
     }
 
-    /// <summary>The next step for a colony: counts its mines, finds the first finite
-    /// resource whose mines have no storage, and whether every resource is unlimited.</summary>
-    public static string NextStep(ColonyBudget colony)
+    /// <summary>The next step towards a working colony: a mine, its storage, a pad. Empty once
+    /// it has all three; only the panel goes on to storage that holds the mines back.</summary>
+    public static string NextStep(ColonyBudget colony) => BudgetStep(colony, null).Text;
+
+    /// <summary>What the colony still needs, in the player's vocabulary (VIEW.md §15).
+    /// When unlimited, only the missing launch pad is reported.</summary>
+    public static string NextStep(int countedMines, ResourceKind? unstored, int pads, bool unlimited = false)
+        => StepOf(countedMines, unstored, pads, unlimited).Text;
+
+    private static Step StepOf(int countedMines, ResourceKind? unstored, int pads,
+        bool unlimited, Step afterPad = default)
+    {
+        // Order gives the player one step at a time: a mine first, then its storage, then a pad,
+        // and only then what would help a colony that already works. Unlimited skips the first
+        // two.
+        if (!unlimited && countedMines == 0) return new Step(StepKind.Mine);
+        if (!unlimited && unstored is { } kind) return new Step(StepKind.Storage, kind);
+        if (pads == 0) return new Step(StepKind.Pad);
+        return afterPad;
+    }
+
+    /// <summary>The step in budget play: counts the mines, finds the first finite resource whose
+    /// mines have no storage, and whether every resource is unlimited. Given the amounts the
+    /// rows show, it also finds the first resource whose mines outpace their storage.</summary>
+    private static Step BudgetStep(ColonyBudget colony, double[]? amounts)
     {
         int mines = 0;
         ResourceKind? unstored = null;
+        ResourceKind? heldBack = null;
         bool unlimited = true;
-        foreach (var k in ResourceKinds.All)
-        {
-            mines += colony.MineCount(k);
+        for (int i = 0; i < ResourceKinds.All.Length; i++)
+        {
+            var k = ResourceKinds.All[i];
+            int count = colony.MineCount(k);
+            mines += count;
             // Infinite kinds still add to the mine count. They never make the colony limited and
             // never ask for storage.
             if (colony.IsInfinite(k)) continue;
             unlimited = false;
-            if (unstored == null && colony.MineCount(k) > 0
-                && colony.StorageKg(k) <= 0) unstored = k;
-        }
-        return NextStep(mines, unstored, colony.Pads.Count, unlimited);
-    }
-
-    /// <summary>What the colony still needs, in the player's vocabulary (VIEW.md §15).
-    /// When unlimited, only the missing launch pad is reported.</summary>
-    public static string NextStep(int countedMines, ResourceKind? unstored, int pads, bool unlimited = false)
-    {
-        // Order gives the player one step at a time: a mine first, then its storage, then a pad.
-        // Unlimited skips the first two.
-        if (!unlimited && countedMines == 0) return Loc.T("Next: deploy a Mining Rig in a found ore region");
-        if (!unlimited && unstored is { } kind) return StorageStep(kind);
-        if (pads == 0) return Loc.T("Next: weld a Launch Pad to BUILD ROCKET");
-        return "";
-    }
-
-    private static string StorageStep(ResourceKind kind)
-        => Loc.F("Next: land or weld {0}", ProspectText.StorageNeeded(kind));
+            if (count <= 0) continue;
+            double stored = colony.StorageKg(k);
+            if (unstored == null && stored <= 0) unstored = k;
+            if (heldBack == null && amounts != null && !double.IsPositiveInfinity(amounts[i])
+                && colony.MinedKg(k) > stored) heldBack = k;
+        }
+        return StepOf(mines, unstored, colony.Pads.Count, unlimited,
+            heldBack is { } kind ? new Step(StepKind.MoreStorage, kind) : default);
+    }
+
+    /// <summary>The step when paying from stock. Mines of every kind are counted, including
+    /// infinite ones. A kind counts as unstored when its stock capacity, not its StorageKg, is
+    /// zero.</summary>
+    private static Step StockStep(ColonyBudget colony, ColonyStockSummary stock)
+    {
+        int mines = 0;
+        ResourceKind? unstored = null;
+        ResourceKind? full = null;
+        foreach (var k in ResourceKinds.All)
+        {
+            int count = colony.MineCount(k);
+            mines += count;
+            // Full storage without a mine pauses nothing, so it needs no advice.
+            if (count <= 0) continue;
+            if (unstored == null && stock.Capacity[k] <= 0) unstored = k;
+            if (full == null && (stock.Overflow[k] > 0 || IsFull(stock, k))) full = k;
+        }
+        return StepOf(mines, unstored, colony.Pads.Count, false,
+            full is { } kind ? new Step(StepKind.FullStorage, kind) : default);
+    }
+
+    /// <summary>Zero capacity never counts as full.</summary>
+    private static bool IsFull(ColonyStockSummary stock, ResourceKind kind)
+        => stock.FreeCapacity[kind] <= 0 && stock.Capacity[kind] > 0;
 
     private static string NearestFound(WorldState world, CelestialBody body,
-        ColonyBudget colony, Vessel active)
+        ColonyBudget colony, Vessel active, double[] amounts)
     {
         if (colony.IsHome || colony.IsCheat) return "";
         var deposits = ResourceDeposits.Of(body, world.SurveyView);
@@ -273,15 +348,21 @@
         Span<int> best = stackalloc int[4];
         Span<double> bestAway = stackalloc double[4];
         best.Fill(-1);
+        Span<bool> wanted = stackalloc bool[4];
+        for (int i = 0; i < ResourceKinds.All.Length; i++)
+        {
+            var k = ResourceKinds.All[i];
+            wanted[(byte)k] = WantsRegion(colony, k, amounts[i]);
+        }
         for (int i = 0; i < deposits.Count; i++)
         {
             var deposit = deposits[i];
             // The kind's numeric value indexes the four-slot spans, so kinds must fit in 0 to 3. A
             // slot holding -1 means no candidate yet.
             int slot = (byte)deposit.Kind;
-            // Skipped: kinds already mined or infinite, unrevealed deposits, and deposits that
+            // Skipped: kinds that need no further region, unrevealed deposits, and deposits that
             // already carry a mine.
-            if (colony.MineCount(deposit.Kind) > 0 || colony.IsInfinite(deposit.Kind)
+            if (!wanted[slot]
                 || !world.SurveyView.IsRevealed(deposit) || Mined(colony, deposit))
                 continue;
             double away = Math.Abs(ResourceDeposits.Delta(craft, deposit.CenterAngle));
@@ -320,6 +401,18 @@
         return $"{value} {unit}";
     }
 
+    /// <summary>Whether a fresh region of this kind is worth pointing to: it has no mine yet,
+    /// or the next mine on its best region would yield less.</summary>
+    private static bool WantsRegion(ColonyBudget colony, ResourceKind kind, double amount)
+    {
+        if (colony.IsInfinite(kind)) return false;
+        if (colony.MineCount(kind) <= 0) return true;
+        // A mined kind whose row reads unlimited gains nothing from another region.
+        if (double.IsPositiveInfinity(amount)) return false;
+        return BodyResourceSummary.BestRegion(colony, kind) is { } region
+            && region.Mines >= region.Deposit.FullYieldMines;
+    }
+
     private static bool Mined(ColonyBudget colony, ResourceDeposit deposit)
     {
         for (int i = 0; i < colony.Mines.Count; i++)
@@ -330,12 +423,12 @@
     /// <summary>Storage and yield notes for a row. The storage note is dropped when the
     /// next-step line already asks for that storage.</summary>
     private static string? Note(ColonyBudget colony, ResourceKind kind,
-        ColonyRegion? region, string nextStep)
+        ColonyRegion? region, Step step)
     {
         string? storage = StorageNote(colony, kind);
-        // This compares the localized sentence itself. If NextStep already asks for this kind's
-        // storage and none is stored, the row would repeat it.
-        if (nextStep == StorageStep(kind) && colony.StorageKg(kind) <= 0) storage = null;
+        // If the step already asks for this kind's storage and none is stored, the row would
+        // repeat it. Advice to add more storage leaves the note, which carries the amounts.
+        if (step.AsksStorageFor(kind) && colony.StorageKg(kind) <= 0) storage = null;
         string? yield = null;
         // The yield note appears only on finite kinds whose best region holds more mines than full
         // yield allows.
@@ -404,7 +497,7 @@
         // Overflow outranks the full message. Zero capacity never reads as full.
         if (stock.Overflow[kind] > 0)
             text += Loc.F(" Over capacity by {0}; surplus is retained. Use supplies or restore storage.", Tonnes(stock.Overflow[kind]));
-        else if (stock.FreeCapacity[kind] <= 0 && stock.Capacity[kind] > 0)
+        else if (IsFull(stock, kind))
             text += Loc.T(" Storage full; production paused.");
         if (potentialKgPerHour > 0)
             text += Loc.F(" · up to {0}/sim h", Tonnes(potentialKgPerHour));
